When the host marks the elevator tuning view as unavailable, it can give the reason through DisabledText, but the tooltip keeps showing only the general description. Someone hovering over the greyed-out entry learns what the tool does and not why it cannot be opened.

The tooltip should show the description followed by the current reason, set apart by an empty line and free of stray blank lines, and return to the plain description once the reason is cleared or blank. DisabledText itself must read back exactly as assigned, and a tooltip the host has set itself must not be overwritten.

The constructor sets ToolTip once, from SR.ToolDescription, and nothing in the DisabledText setter touches it afterwards. The setter stores the value in _disabledText and raises the notification for DisabledText, and that is all. The explicit IViewInfo.ToolTip simply returns ToolTip, so a consumer that goes through the interface gets the same fixed description. The reason for the view being unavailable therefore exists on the object, but it only reaches the user if a piece of the shell happens to bind DisabledText separately.

I want the tooltip to carry the reason because it is the one text that every presentation of this view probably shows. The class serves as its own data object, and the comment in the constructor says so, which means a ribbon button or tree node can bind to ToolTip directly. If I keep the property itself correct, each of those places benefits without needing a template of its own.

The most obvious alternative is to compose the text inside the explicit IViewInfo.ToolTip getter. That is shorter, but it splits the answer: a caller holding the IViewInfo interface would see the reason, while a binding to the class's own ToolTip would not. It would also give no tooltip notification when the reason changes. Assigning the inherited ToolTip keeps one value for both routes, and the explicit getter needs only a more accurate comment.

Assigning the inherited property relies on the base class announcing the change. RaisePropertyChanged is inherited, and ToolTip is already assigned from the constructor, so the base setter probably raises its own notification. That still has to be checked in VisualStructure. If it turns out not to, one extra RaisePropertyChanged("ToolTip") next to the assignment is enough; I would rather not raise it blindly and have listeners told twice.

Order matters in the setter. I store the new value first, then refresh the tooltip, and only then raise the DisabledText notification that is already there. A listener that reacts to DisabledText and reads ToolTip at the same moment then sees a matching pair. A listener on the tooltip change, if the base raises one, also finds DisabledText already updated, since the field is written before anything else happens.

The setter deliberately notifies on every assignment, even with an unchanged value, and its comment states this. I keep that as it is, because something in the shell may depend on it. The tooltip is new behaviour, so there I can be stricter: if the composed text equals the one assigned last, I leave ToolTip alone. Setting the same reason twice therefore raises DisabledText twice, as it does now, but assigns the tooltip only once.

The part that needs care is a tooltip that comes from elsewhere. The base property is probably writable from outside, so the host may replace the text with its own. Recomposing blindly on the next DisabledText change would destroy that text, which does not happen today. I therefore remember the last text this class assigned in _composedToolTip and refresh only while ToolTip still equals it. The comparison goes through object.Equals, so it holds whether the base declares the property as a string or as a plain object.

The constructor is the one place where that ownership test must not apply. The base might start with a tooltip of its own, and today the constructor overwrites whatever is there. So it still assigns SR.ToolDescription unconditionally and records the same string in _composedToolTip. A freshly created instance shows exactly the tooltip it shows now, and ownership is established from the start.

Next is the shape of the text. I put the description first, then an empty line, then the reason. A heading such as "Unavailable:" would read well, but it would need a translated string, and the texts here come from SR; a hard-coded English word in a localised tooltip would be worse than none. The empty line does the separating in any language.

Because an empty line now has a meaning, the reason should not bring its own. I split it on carriage return and line feed, trim each piece and drop the ones that end up empty. Splitting on the two characters separately yields an empty piece for every Windows line break, and the same filter removes it. A null, empty or whitespace-only reason gives no lines at all, and in that case the description is returned unchanged, with no trailing separator. Only the tooltip sees this cleaned form; DisabledText keeps returning the raw string.

As an example, take a made-up description "Tunes the drive" and a host that assigns "  Device is offline\r\n\r\nConnect first ". Under the present lines, ToolTip stays "Tunes the drive" and DisabledText returns the assigned string. Under the new ones, DisabledText returns that same string, while ToolTip holds four lines: "Tunes the drive", an empty line, "Device is offline" and "Connect first". If the host then assigns null, ToolTip goes back to "Tunes the drive".

A second example covers the host's own text. The host sets ToolTip to "See the manual" and later assigns "Device is offline" to DisabledText. Today the tooltip remains "See the manual", and it still does, because that text differs from the remembered "Tunes the drive" and the refresh returns early. If the host later puts the remembered text back, the next assignment of DisabledText composes the tooltip again, which seems the sensible reading of handing it back.

Two assumptions about the surroundings remain. The shell has to clear DisabledText when the view becomes available again, otherwise the tooltip goes on naming a stale reason; it probably does, but this is worth checking, since a leftover value was harmless as long as nobody displayed it. Also, the description is read from SR at each refresh, so if the interface language changes while the application runs, the tooltip probably picks up the new language at the next change of reason and not before.

Tests should pin down the initial tooltip, a single-line reason, the multi-line reason with padding and blank lines, and the return to the description for null, for an empty string and for whitespace. One test should read the tooltip through IViewInfo as well as through the class, to show that both give the same text. Others should confirm that DisabledText returns the raw value, that its notification still comes on every assignment with the tooltip already up to date, and that a tooltip set by the host survives both setting and clearing a reason.

@@ -1,12 +1,14 @@
 /*
  * Describes the tuning view to the host shell. MEF exports the one class under five view
  * contracts, and the NonShared policy gives each import its own instance. The constructor fills in
- * the display text, tooltip and icon. The properties report fixed settings such as id, startup,
+ * the display text, tooltip and icon. While a disabled text is set, the tooltip also gives it as
+ * the reason why the view is unavailable. The properties report fixed settings such as id, startup,
  * category and data mode, and a device check decides whether the view applies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Common.Utils;
 using FenveZa.Devices;
@@ -29,6 +31,10 @@
 
         private string _disabledText;
 
+        // The tooltip text this class assigned last. It tells the composed text apart from one
+        // that the host has put in its place.
+        private string _composedToolTip;
+
         #endregion Private Fields ...
 
         #region Constructors ...
@@ -38,7 +44,8 @@
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri(@"/Images/ElevatorTuningIcon.png");
 
             Text = SR.ToolTitle;
-            ToolTip = SR.ToolDescription;
+            _composedToolTip = SR.ToolDescription;
+            ToolTip = _composedToolTip;
 
             // The instance itself serves as the data object of the visual structure.
             DataObject = this;
@@ -72,10 +79,11 @@
         {
             get { return _disabledText; }
             // Raises the change notification on every assignment, even when the value is
-            // unchanged.
+            // unchanged. The tooltip is refreshed first, so a listener finds both in step.
             set
             {
                 _disabledText = value;
+                RefreshToolTip();
                 RaisePropertyChanged("DisabledText");
             }
         }
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// These explicit implementations pass the base ToolTip and ImageUri through IViewInfo as
-        /// object and Uri.
+        /// object and Uri. The composed tooltip includes the disabled text while one is set.
         /// </summary>
         object IViewInfo.ToolTip
         {
@@ -141,5 +149,84 @@
         }
 
         #endregion ...IViewInfo Implementation
+
+        #region ToolTip Composition ...
+
+        /// <summary>
+        /// Brings the tooltip in line with the current disabled text. A tooltip that the host has
+        /// assigned itself is left alone.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (!object.Equals(ToolTip, _composedToolTip))
+            {
+                return;
+            }
+
+            string newToolTip = ComposeToolTip(SR.ToolDescription, _disabledText);
+
+            // An unchanged text is not assigned again.
+            if (string.Equals(newToolTip, _composedToolTip, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _composedToolTip = newToolTip;
+            ToolTip = newToolTip;
+        }
+
+        /// <summary>
+        /// Returns the description followed by the reason, or the description alone when there is
+        /// no reason to show.
+        /// </summary>
+        private static string ComposeToolTip(string description, string disabledText)
+        {
+            List<string> reasonLines = GetReasonLines(disabledText);
+
+            if (reasonLines.Count == 0)
+            {
+                return description;
+            }
+
+            StringBuilder builder = new StringBuilder(description);
+
+            // An empty line sets the reason apart from the description.
+            builder.AppendLine();
+
+            foreach (string line in reasonLines)
+            {
+                builder.AppendLine();
+                builder.Append(line);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the disabled text into trimmed lines and drops the blank ones.
+        /// </summary>
+        private static List<string> GetReasonLines(string disabledText)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(disabledText))
+            {
+                return lines;
+            }
+
+            foreach (string line in disabledText.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return lines;
+        }
+
+        #endregion ToolTip Composition ...
     }
 }
